Locking or unlocking a location lock from the client's lock screen is less dependable than doing the same with the client's own locks. When the screen is a tab inside a tabbed page, the location operation is refused with a "Wrong page type" alert, while client locks work there. Location operations also leave the core request timer running and write nothing to the log when they fail. Location lock and unlock should work wherever client lock operations do, pause and resume the request timer the same way, and log their errors. Alerts, progress texts and busy handling should stay as they are.

The lock screen has two families of operations that talk to a physical lock: those on client locks, which go through DoClientLockOperation, and those on location locks, where each of the two handlers carries its own try, catch and finally. Reading them side by side, I see that they have drifted apart. The client path knows more about where the screen may be hosted and takes more care around the operation, and the location path has not followed.

The most visible difference is the page check. DoClientLockOperation first takes the last AbstractRenritoPage on the navigation stack, and if there is none it looks for the last RenritoCustomTabbedPage and uses its CurrentPage when that is an AbstractRenritoPage. The location handlers only do the first half. If the stack holds no AbstractRenritoPage directly, they go straight to the else branch and throw an ArgumentException with the text "Wrong page type", which their own catch turns into an alert.

Take a stack whose only entry is a RenritoCustomTabbedPage, with an AbstractRenritoPage as its current tab, and assume the tabbed page is not itself an AbstractRenritoPage, which the separate lookup strongly suggests. A tap to unlock a client lock finds the tab and goes on to the lock call. A tap to unlock a location lock gets null from LastOrDefault, the pattern does not match, the exception is thrown, the user sees the alert and progress is hidden with false. The lock is never contacted. With the shared lookup, the same tap finds the current tab, the check passes, and DoLocationLockOperation in the helper class is called with LockControlRequestType.Unlock.

The second difference is the core request timer. The client path calls RequestTimerPause before it does anything else and RequestTimerResume in its finally block. The location handlers touch neither, so the timer keeps running while a location lock is being operated. I infer that the pause exists so that periodic requests do not interfere with lock traffic, and nothing about a location lock suggests it would be exempt from that. The third difference is smaller: the client path logs the exception under DEBUG_TAG before it shows the alert, whereas the location handlers only show the alert, so a failure there leaves no entry from this view model.

The cause is the same in all three cases: the flow is written out twice for locations, apart from the client version, so an improvement in one place does not reach the others. I could paste the tab fallback, the timer calls and the log line into both location handlers, but that would leave three copies of each of them. I prefer one private method for the location flow and one private method for the page lookup, with the client operation using that lookup too.

I also consider folding client and location operations into a single method. The two calls they wrap do not fit together well. The client call returns a response object whose cancellation flag and engine result are examined, while the location call yields a bool directly and needs the item's CurrentDeviceOwner as well as the lock. A merged method would need a delegate or a branch on the kind of lock, and the reader would gain little. Two parallel methods that share the lookup keep each one readable.

The lookup itself keeps the existing order. A directly stacked AbstractRenritoPage still wins over any tabbed page, because the tabbed page is only considered when the first search finds nothing. If a tabbed page exists but its current tab is some other kind of page, the cast gives null, and if there is no tabbed page at all the null-conditional access gives null too. Both end in the same "Wrong page type" exception as today. For the client operation this is a pure move: the same stack gives the same page or the same null, and its null check stays in place.

The new location method takes the whole DeviceControlItem and not just the lock, since it needs both Item and CurrentDeviceOwner. It also takes the caller name. Today each location handler shows and hides progress under its own name, and I do not want that to change. The navigation service probably uses the name only for tracing, but it may also use it to pair the two calls, so the handler passes nameof of itself and the hide call uses that value.

IsBusy needs some thought. The client unlock handler clears it after awaiting the operation, whereas the location handlers clear it in their finally block. The second is the safer form: if showing the error alert itself throws, the finally block still runs, progress is hidden and the screen is usable again. Copying the client handler's shape would lose that, so the location method clears IsBusy at the end of its own finally block. The handlers then have nothing left to do after the await, and the comment on the new method says where the flag is reset.

Inside the finally block I hide progress, then resume the timer, then clear the busy flag. The first two follow the order the client operation uses. Clearing the flag last means no new tap is accepted before the timer has been resumed, so one operation's resume cannot land in the middle of the next one's pause.

A concrete failing case shows what changes and what does not. Suppose a stacked AbstractRenritoPage exists and the lock call throws a TimeoutException on a lock tap. Under the present lines the alert is shown, HideProgress receives false and ClientLocationsRepeater_LockEvent, and IsBusy becomes false, with the timer running throughout and nothing logged. Under the new lines the alert, the false result, the caller name and the cleared flag are the same, and in addition the timer is paused before the call and resumed after it, and an error entry is written.

Nothing changes for the pages that use these handlers. ClientDetailPage attaches ClientLocationsRepeater_LockEvent and ClientLocationsRepeater_UnlockEvent to its repeater, and both keep their names, signatures and async void form. The progress texts stay in the handlers, built from the same resources and the item's description. The summary on the lock handler does have to change, because it states that this handler deals with its own errors and hides progress itself, which stops being true.

One point remains to be checked: whether the shared location helper already pauses the request timer on its own. If it does, pausing twice is probably harmless, because the client path makes its own pause around a sibling helper in just the same way, but a maintainer should confirm that a nested pause and resume does not restart the timer early. That check does not affect the page lookup or the logging.

Tests should pin the lookup first, with three stacks: a plain AbstractRenritoPage, a tabbed page whose current tab is an AbstractRenritoPage, and neither. The first two should reach the location call for both Lock and Unlock, and the third should give the alert and a false result. Beyond that, I would assert that each RequestTimerPause is matched by one RequestTimerResume on success and on failure, that HideProgress receives the name of the tapped handler, and that IsBusy is false at the end, even when the alert throws.

@@ -299,8 +299,8 @@
         }
 
         /// <summary>
-        /// Unlike the client lock handlers, this one handles its own errors and hides progress
-        /// here, passing the success flag.
+        /// Shows progress under this handler's name and passes that name on, so that
+        /// DoLocationLockOperation hides it under the same one. That method also clears IsBusy.
         /// </summary>
         public async void ClientLocationsRepeater_LockEvent(object sender, ItemTappedEventArgs e)
         {
@@ -308,36 +308,10 @@
                 return;
             this.IsBusy = true;
 
-            bool operationSuccess = false;
-
             var lockItem = (DeviceControlItem)e.Item;
             await navigation.ShowProgress($"{SharedResources.Resources.SharedResource.TextLocationLockingInProgress} {lockItem.Description}", caller: nameof(this.ClientLocationsRepeater_LockEvent));
 
-            try
-            {
-                // The lock call is made only when an AbstractRenritoPage is on the stack. The
-                // matched page is not used further; without one, the throw sends the user to the
-                // error alert path.
-                if (this.navigation.NavigationStack.LastOrDefault(page => page is AbstractRenritoPage) is AbstractRenritoPage currentActivePage)
-                {
-                    // The client's ObjectId goes as a one-element list, together with the item's
-                    // current device owner.
-                    operationSuccess = await VelriVex.Helpers.Common.DoLocationLockOperation(this.navigation, this.core, this.coreToken, lockItem.Item, new List<string>() { this.client.ObjectId }, lockItem.CurrentDeviceOwner, LockControlRequestType.Lock).ConfigureAwait(true);
-                }
-                else
-                {
-                    throw new ArgumentException("Wrong page type");
-                }
-            }
-            catch (Exception ex)
-            {
-                await navigation.ShowErrorAlert(ex);
-            }
-            finally
-            {
-                await navigation.HideProgress(operationSuccess, nameof(this.ClientLocationsRepeater_LockEvent));
-                this.IsBusy = false;
-            }
+            await this.DoLocationLockOperation(lockItem, LockControlRequestType.Lock, nameof(this.ClientLocationsRepeater_LockEvent)).ConfigureAwait(true);
         }
 
         /// <summary>
@@ -349,31 +323,10 @@
                 return;
             this.IsBusy = true;
 
-            bool operationSuccess = false;
-
             var lockItem = (DeviceControlItem)e.Item;
             await navigation.ShowProgress($"{SharedResources.Resources.SharedResource.TextLocationUnlockingInProgress} {lockItem.Description}", caller: nameof(this.ClientLocationsRepeater_UnlockEvent));
 
-            try
-            {
-                if (this.navigation.NavigationStack.LastOrDefault(page => page is AbstractRenritoPage) is AbstractRenritoPage currentActivePage)
-                {
-                    operationSuccess = await VelriVex.Helpers.Common.DoLocationLockOperation(this.navigation, this.core, this.coreToken, lockItem.Item, new List<string>() { this.client.ObjectId }, lockItem.CurrentDeviceOwner, LockControlRequestType.Unlock).ConfigureAwait(true);
-                }
-                else
-                {
-                    throw new ArgumentException("Wrong page type");
-                }
-            }
-            catch (Exception ex)
-            {
-                await navigation.ShowErrorAlert(ex);
-            }
-            finally
-            {
-                await navigation.HideProgress(operationSuccess, nameof(this.ClientLocationsRepeater_UnlockEvent));
-                this.IsBusy = false;
-            }
+            await this.DoLocationLockOperation(lockItem, LockControlRequestType.Unlock, nameof(this.ClientLocationsRepeater_UnlockEvent)).ConfigureAwait(true);
         }
 
         /// <summary>
@@ -406,6 +359,20 @@
 
             await this.DoClientLockOperation(lockItem.Item, LockControlRequestType.Unlock).ConfigureAwait(true);
             this.IsBusy = false;
+        }
+
+        /// <summary>
+        /// The active page is the last AbstractRenritoPage on the stack. If there is none, it falls
+        /// back to the current tab of the last tabbed page, provided that tab is an
+        /// AbstractRenritoPage; otherwise the result is null.
+        /// </summary>
+        private AbstractRenritoPage FindActiveRenritoPage()
+        {
+            if (this.navigation.NavigationStack.LastOrDefault(page => page is AbstractRenritoPage) is AbstractRenritoPage stackedPage)
+                return stackedPage;
+
+            var tabbedPage = this.navigation.NavigationStack.LastOrDefault(page => page is RenritoCustomTabbedPage) as RenritoCustomTabbedPage;
+            return tabbedPage?.CurrentPage as AbstractRenritoPage;
         }
 
         /// <summary>
@@ -420,16 +387,7 @@
             {
                 this.core.RequestTimerPause();
 
-                // The active page is the last AbstractRenritoPage on the stack. If there is none,
-                // it falls back to the current tab of the last tabbed page, provided that tab is
-                // an AbstractRenritoPage.
-                var currentActivePage = this.navigation.NavigationStack.LastOrDefault(page => page is AbstractRenritoPage) as AbstractRenritoPage;
-
-                if (currentActivePage is null &&
-                    this.navigation.NavigationStack.LastOrDefault(page => page is RenritoCustomTabbedPage) is RenritoCustomTabbedPage tabbedPage)
-                {
-                    currentActivePage = tabbedPage.CurrentPage as AbstractRenritoPage;
-                }
+                var currentActivePage = this.FindActiveRenritoPage();
 
                 if (currentActivePage is not null)
                 {
@@ -460,6 +418,41 @@
                 this.core.RequestTimerResume();
             }
         }
+
+        /// <summary>
+        /// Location counterpart of DoClientLockOperation, with the same timer, logging and alert
+        /// handling. Progress is hidden under the caller name it was shown with, and IsBusy is
+        /// cleared here in finally, so the handlers do not clear it themselves.
+        /// </summary>
+        private async Task DoLocationLockOperation(DeviceControlItem lockItem, LockControlRequestType op, string caller)
+        {
+            bool lockOperationSuccess = false;
+            try
+            {
+                this.core.RequestTimerPause();
+
+                // The page is not used further; without one, the throw sends the user to the error
+                // alert path.
+                if (this.FindActiveRenritoPage() is null)
+                    throw new ArgumentException("Wrong page type");
+
+                // The client's ObjectId goes as a one-element list, together with the item's
+                // current device owner.
+                lockOperationSuccess = await VelriVex.Helpers.Common.DoLocationLockOperation(this.navigation, this.core, this.coreToken, lockItem.Item, new List<string>() { this.client.ObjectId }, lockItem.CurrentDeviceOwner, op).ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(DEBUG_TAG, $"Error during DoLocationLockOperation. Ex: {ex}", ex);
+                await this.navigation.ShowErrorAlert(ex);
+            }
+            finally
+            {
+                await this.navigation.HideProgress(lockOperationSuccess, caller);
+
+                this.core.RequestTimerResume();
+                this.IsBusy = false;
+            }
+        }
         #endregion
 
         /// <summary>
